The loading overlay has two looks: type 0 is the general loader and type 1 is the socket loader. Once the overlay is up or still loading, asking for the other type does nothing. The wrong prefab stays on screen until someone dismisses it. The same happens when a Dismiss and then a Show of the other type both arrive while the first prefab is still loading: the old prefab appears anyway. Show should always end up displaying the prefab for the type asked for most recently, even when the type changes mid-flight. Repeated Show calls for the same type should stay harmless.

Right now `_show` only acts when `_isShow` is false. It stores `_showtype = type` every time, but once the overlay counts as shown that value is never read again. If the general loader is on screen and a socket call asks for type 1, the call is swallowed and the player keeps seeing the general loader. Loading is also asynchronous, which makes this worse. The prefab path is picked from the `type` parameter of the call that started the load. When that load ends, `_current.Show(type)` uses the same stale parameter, whatever was asked for since.

Take the sequence Show(0), Dismiss(), Show(1) while the Loader prefab is still in flight. Show(0) sets `_state = 1` and awaits the handle. Dismiss clears `_isShow`, and `_current` is still null. Show(1) sets `_isShow` back to true, but `_state` is 1 so no load starts, and both closing branches are skipped. When the Loader finishes, `_current` is a type-0 loader, `_isShow` is true, and `_current.Show(0)` runs. The overlay ends up as the general loader although type 1 was the last request. Under the new lines the load end sees that the loaded type is 0 while `_showtype` is 1. It releases the Loader instance and loads Socket_Loading, which is then shown with Show(1).

The root cause is that the method mixes two jobs: recording what is wanted, and bringing the screen in line with it. I want to split these. `_show` records the wish, and a separate reconcile step, `_refresh`, compares the wish with what is loaded and acts. That step does nothing while a load is in flight (`_state != 0`), and every load that yields a loader calls it once more at its end. So however many Show and Dismiss calls land during a load that yields a loader, only the final state counts. To compare, I need to know which prefab `_current` came from, so I add a `_loadedType` field that is set when a load finishes.

I could instead keep the single method and add a branch for "shown but different type". That fixes the steady case only. It leaves the in-flight case broken, because the load's closing lines would still show what the old call asked for. Cancelling the in-flight handle is another option. But Addressables offers no clean cancel for an instantiate, and the existing code already waits on the handle either way. Reconciling when the load ends avoids both problems and reuses the path-picking and instantiate lines almost unchanged. The local `type` in the load branch now comes from `_showtype` when the load starts.

A swap has to take down the old loader without giving up the wish to show. `_dismiss` currently does both: it clears `_isShow` and releases the instance. I move the teardown into a private `_release` helper, and `_dismiss` becomes "clear the flag, then release". This keeps `_dismiss` and `Dispose` behaving exactly as today. The swap path calls `_release` alone, and `_refresh` calls it too when `_isShow` is false at a load end, so a dismissed-while-loading prefab is still released.

Repeated Show calls need care. Today, Show(0) twice in a row calls `_current.Show` once, because the second call sees `_isShow` true and returns. I keep that: `_show` returns at once when `_isShow` is true and the type matches `_showtype`. Only a type change or a fresh show reaches `_refresh`. So `UILoading.Show` is never called twice on the same instance for the same request. That matters, since I do not know how the component handles a repeat.

A failed load must not become a retry loop. If the handle yields no `UILoading`, `_current` stays null. Calling `_refresh` then would start the same load again, forever. So after a load the code only calls `_refresh` when `_current` is set. Otherwise it calls `_dismiss`, as the old code effectively did, and a later Show tries again. The old comment says "the dismiss below", which becomes inaccurate, so I reword it. The missing-layer path is untouched: it resets `_state`, dismisses and returns. Its comment still holds, even when it is reached in the middle of a swap.

Rapid toggling is another edge case. Show(0), Show(1) and Show(0) during one Loader load leave `_showtype` at 0. When the load ends, `_loadedType` equals `_showtype`, so there is no reload and the loader is shown with Show(0). Show(0) followed by Show(1) after the loader is up releases the general loader at once, then loads and shows the socket one. Show(1) followed by Dismiss during that second load releases the socket instance when it arrives and leaves `_isShow` false. The initial value of `_loadedType` never matters, because it is only compared while `_current` is non-null, and `_loadedType` is set right after `_current` becomes non-null, with no await in between.

`_show` no longer awaits anything, so it drops `async` while keeping its name, protection level and parameter. The public `Show(int)` and `Dismiss()` entry points keep their signatures. Existing callers that do Show(0), Dismiss(), Show(1) still compile. They now see the socket loader at the end rather than the general one, which is the point of the change.

A test should pin down three things. First, in the in-flight sequence above, the final `_current` comes from the Socket_Loading prefab and has been shown with type 1. Second, switching types while shown releases the first instance exactly once. Third, a second Show with the same type does not call `UILoading.Show` again. A further case worth covering is a load that yields no component: it should leave the overlay dismissed with no further load started.

@@ -15,6 +15,7 @@
         private int _showtype = 0;
         private int _state = 0;
         private bool _isShow = false;
+        private int _loadedType = 0;
         private UILoading _current;
 
         static public void Show(int type) {
@@ -25,11 +26,29 @@
             Instance._dismiss();
         }
 
-        protected async void _show(int type) {
+        protected void _show(int type) {
+            // Asking again for the loader that is up or on its way changes nothing.
+            if (_isShow && type == _showtype) {
+                return;
+            }
             _showtype = type;
-            if (!_isShow) {
-                _isShow = true;
-                if (_state == 0 && _current == null) {
+            _isShow = true;
+            _refresh();
+        }
+
+        // Brings the loader in line with _isShow and _showtype. While a prefab is still loading
+        // this does nothing, and the load's own end calls it again.
+        protected async void _refresh() {
+            if (_state != 0) {
+                return;
+            }
+            if (_isShow) {
+                // A loader built from the other prefab gives way to the one now asked for.
+                if (_current != null && _loadedType != _showtype) {
+                    _release();
+                }
+                if (_current == null) {
+                    int type = _showtype;
                     _state = 1;
                     LuaLayer layer = GetPopLayer();
                     // With no scene to hold the pop layer nothing is shown, and a later Show tries
@@ -48,26 +67,34 @@
                         await handle.Task;
                     }
                     var go = handle.Result;
-                    // A failed load leaves no loader, and the dismiss below lets a later Show try
+                    // A failed load leaves no loader, and dismissing then lets a later Show try
                     // again.
                     _current = go != null ? go.GetComponent<UILoading>() : null;
+                    _loadedType = type;
                     _state = 0;
                     if (_current != null) {
                         _current.showtype = type;
                         _current.isShow = true;
+                        // Show, swap or drop this loader by what is asked for now that it is ready.
+                        _refresh();
+                    } else {
+                        _dismiss();
                     }
+                    return;
                 }
-                // While the prefab is still loading, the load's own end shows or dismisses it.
-                if (_current != null && _isShow) {
-                    _current.Show(type);
-                } else if (_state == 0) {
-                    _dismiss( );
-                }
+                _current.Show(_showtype);
+            } else {
+                _release();
             }
         }
 
         protected void _dismiss() {
             _isShow = false;
+            _release();
+        }
+
+        // Takes down the loader on screen, if any, without touching what is asked for.
+        void _release() {
             if (_current != null) {
                 _current.isShow = false;
                 _current.Dismiss();
